Attacks, thinking pauses, melee staggers and post-swing recovery on this enemy all share one busy flag and trip over each other. An attack still winding up goes off in the middle of a melee stagger, a second melee hit can have its freeze cut short by the first, and an old recovery timer can free the enemy during a later attack.

A melee hit should stop the enemy at once, call off any attack that has not started swinging, and hold for its full length. Whatever has been overtaken must have no late effect, and a dead enemy must never become free to act again.

The header comment states the contract: CR_Running is shared by the attack, think and stagger coroutines, and while it is set no new movement or attack begins. The flag is a plain bool, so it says that something is busy but not what. Every coroutine that clears it writes false, whether or not the thing keeping the enemy busy at that moment is its own. All the faults I want to fix come from that.

The clearest case is a melee hit during a wind-up. Attack01 sets the flag, waits between 0.05 and 0.5 seconds and then calls SetTrigger without looking at anything again. MeleeHitStagger waits 0.05 seconds, sets the flag that is already set, and holds it for 0.8 seconds. Neither knows about the other. Say the wind-up starts at time 0 with a wait of 0.4, and the hit lands at 0.1. At 0.4 the attack trigger fires, although the stagger is meant to last until 0.95. The player lands a blow and is answered by a swing from an enemy that should be reeling.

Two hits in a row show the same fault from the other side. With hits at 0 and 0.5, the first stagger clears the flag at 0.85 and goes into ShortThink. If that draws 0.05, the flag is cleared again at about 0.9. The second stagger set the flag at 0.55 and means to hold it until 1.35, so the enemy is free nearly half a second early. The second hit is worth less than the first purely because of timing.

The recovery timer is the third case. WeaponsOff starts AttackEnding, which clears the flag two seconds later regardless of what has happened since. If a stagger or a think has already freed the enemy and a new attack has begun within those two seconds, the old timer clears the flag underneath it. By the contract in the header, that lets movement or yet another attack begin while the newer one is still pending.

What is missing is ownership. I give each action a number when it starts, from a counter called actionTicket, and ClaimAction raises the counter and sets CR_Running in one step. A coroutine keeps its number in a local variable and compares it after waiting. If the counter has moved on, something newer is in charge and the old coroutine leaves everything alone. ReleaseAction makes the same comparison before it clears the flag.

The obvious alternative is to keep the Coroutine object of the running action and call StopCoroutine on it. I decide against that because Attack01, Attack02, ShortThink and MeleeHitStagger are all public and return IEnumerator, so another script can start them directly and a stored handle would miss those runs. The stagger also hands over to ShortThink from inside itself, which would mean stopping the coroutine that is executing. A number checked inside the body works whoever starts it.

AttackEnding should not claim a number of its own. It is the tail of the attack, so it notes the current number and releases that one after two seconds. For an undisturbed attack the timing is the same as now: the flag stays set through the swing and clears two seconds after the weapons go off. If WeaponsOff runs more than once in one attack, the first timer still does the freeing, and a later one finds either the same number with nothing left to clear or a newer number it must not touch. If the weapons go off during a stagger, the timer is tied to the stagger and cannot harm an attack that follows.

Attack01 and Attack02 have the same body apart from the trigger name. Both now need the check after the wait, and I would rather have it in one place, so both return a shared WindUp coroutine that takes the trigger name. They keep their names, their visibility and their return type, so starting them works as before. The wait is still drawn from the same range and still stored in shortThinkTimer.

The stagger now claims as its very first act. At present there is a 0.05 second gap before it sets the flag, and a wind-up ending inside that gap would still fire. Claiming at once closes the gap, and a single wait of 0.85 seconds keeps the end of the freeze where it is today. I also reset the two attack triggers there, because a trigger that has been set but not yet picked up by the animator would otherwise start a swing during the freeze. A swing that is already playing carries on; ending it halfway is an animation question I am leaving out of this.

ShortThink needs one extra rule. It is short, and if it could take over from a stagger it would free the enemy after as little as 0.05 seconds, which is another way of cutting the freeze short. ShortThinkStart is public and may well be called by animation events, so I have to expect it at any moment. A staggered flag makes ShortThink step aside while the freeze lasts. Nothing is lost, since the stagger ends by starting a think itself, and it lowers staggered just before doing so. Outside a stagger a think does take over, and an attack still winding up is dropped rather than firing after the enemy has been freed.

Going back to the first example, the attack holds number 1 and the hit at 0.1 takes number 2. At 0.4 the wind-up compares 1 with 2 and sets no trigger. At 0.95 the stagger still holds its number and starts a think, which takes number 3. With a draw of 0.2 the flag clears at 1.15. In the second example the first stagger wakes at 0.85, sees that it has been overtaken and ends, while the second runs to 1.35 before its own think begins.

Death needs the same care. The present code stops all coroutines and sets the flag by hand, relying on nothing clearing it later. A WeaponsOff or ShortThinkStart arriving afterwards, for instance from an animation event, would start a new timer and clear it. So ReleaseAction does nothing once enemyIsDead is true. The death code claims the action instead of only setting the flag, which also overtakes any of these coroutines that some other object is running.

One effect on balance is worth stating. Because every hit now gets its full freeze, a player who lands melee hits less than 0.85 seconds apart keeps the enemy from acting for as long as the chain lasts. That follows from what a stagger is supposed to do, but how quickly melee hits can really land still has to be checked in play. If it proves too strong, the length of the freeze is the number to tune.

A test should pin down four things: a hit during a wind-up leaves both attack triggers unset, two overlapping hits keep CR_Running true until 0.85 seconds after the second, a recovery timer from one attack leaves the flag of the next alone, and WeaponsOff after death never frees the enemy. The test project already lists Sentinel_Male by type with an empty type array, so the class name has to stay, and it does. The new members are all private. The header comment currently says that the end of MeleeHitStagger clears the flag, which will no longer be true, so I rewrite that part along with the summaries of the coroutines.

@@ -4,8 +4,11 @@
  * target closely enough. FixedUpdate carries the whole per-step loop: pause handling, movement,
  * boss-fight target choice, the attack check and death. The CR_Running flag is shared by the
  * attack, think and stagger coroutines, and while it is set no new movement or attack begins.
- * Attack01 and Attack02 leave the flag set; in this class it is cleared only by AttackEnding,
- * which WeaponsOff starts, and at the end of ShortThink and MeleeHitStagger.
+ * The newest of those coroutines owns the flag: each takes a ticket through ClaimAction, and one
+ * that finds a newer ticket after its wait neither attacks nor clears the flag. Attack01 and
+ * Attack02 leave the flag set; in this class it is cleared only by ReleaseAction, which
+ * AttackEnding (started by WeaponsOff) and ShortThink call. MeleeHitStagger ends by handing over
+ * to ShortThink.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +61,18 @@
     AudioSource extraAudio;
 
     KnockEffect knockEffect;
+
+    /// <summary>
+    /// Number of the newest action that claimed CR_Running. A coroutine holding an older number has
+    /// been overtaken and must leave the flag and the animator alone.
+    /// </summary>
+    int actionTicket;
+
+    /// <summary>
+    /// True during the freeze of MeleeHitStagger, so that a think started meanwhile cannot cut the
+    /// freeze short.
+    /// </summary>
+    bool staggered;
 
     void Start()
     {
@@ -324,9 +339,10 @@
 
             StopAllCoroutines();
 
-            // Keeps the attack check above from starting new coroutines after death, since
-            // AttackEnding never runs to clear it.
-            CR_Running = true;
+            // Keeps the attack check above from starting new coroutines after death. The claim
+            // overtakes every earlier action, and ReleaseAction never clears the flag of a dead
+            // enemy.
+            ClaimAction();
 
             anim.SetTrigger("Die");
 
@@ -492,18 +508,59 @@
         leftWeapon.SetActive(false);
         StartCoroutine(AttackEnding());
     }
+    /// <summary>
+    /// Recovery belongs to the action that was current when the weapons went off, so it takes no
+    /// ticket of its own and does nothing if a newer action has begun in the meantime.
+    /// </summary>
     IEnumerator AttackEnding()
     {
+        int ticket = actionTicket;
+
         yield return new WaitForSeconds(2);
-        CR_Running = false;
-    }
-    /// <summary>
-    /// Sets CR_Running, waits a random 0.05 to 0.5 s, then fires the animator trigger; the flag
-    /// stays set until AttackEnding clears it.
-    /// </summary>
+
+        ReleaseAction(ticket);
+    }
+    /// <summary>
+    /// Sets CR_Running for a new action and overtakes whichever action held it before. The returned
+    /// ticket is compared with actionTicket after each wait.
+    /// </summary>
+    int ClaimAction()
+    {
+        CR_Running = true;
+
+        staggered = false;
+
+        actionTicket++;
+
+        return actionTicket;
+    }
+    /// <summary>
+    /// Clears CR_Running only for the newest action, and never after death, so a late WeaponsOff or
+    /// ShortThinkStart cannot set a dead enemy free.
+    /// </summary>
+    void ReleaseAction(int ticket)
+    {
+        if (ticket == actionTicket && !enemyIsDead)
+        {
+            CR_Running = false;
+        }
+    }
     public IEnumerator Attack01()
     {
-        CR_Running = true;
+        return WindUp("Attack01");
+    }
+    public IEnumerator Attack02()
+    {
+        return WindUp("Attack02");
+    }
+    /// <summary>
+    /// Sets CR_Running, waits a random 0.05 to 0.5 s, then fires the animator trigger unless a
+    /// newer action, such as a melee stagger, has begun during the wait. After the trigger the flag
+    /// stays set until AttackEnding or a newer action clears it.
+    /// </summary>
+    IEnumerator WindUp(string trigger)
+    {
+        int ticket = ClaimAction();
 
         rb.velocity = transform.forward * 0f;
 
@@ -511,12 +568,23 @@
 
         yield return new WaitForSeconds(shortThinkTimer);
 
-        anim.SetTrigger("Attack01");
-
-    }
-    public IEnumerator Attack02()
-    {
-        CR_Running = true;
+        if (ticket == actionTicket)
+        {
+            anim.SetTrigger(trigger);
+        }
+    }
+    /// <summary>
+    /// A short random pause of 0.05 to 0.5 s in which CR_Running blocks movement and attacks.
+    /// </summary>
+    public IEnumerator ShortThink()
+    {
+        // The stagger starts a think of its own when the freeze is over.
+        if (staggered)
+        {
+            yield break;
+        }
+
+        int ticket = ClaimAction();
 
         rb.velocity = transform.forward * 0f;
 
@@ -524,22 +592,7 @@
 
         yield return new WaitForSeconds(shortThinkTimer);
 
-
-        anim.SetTrigger("Attack02");
-    }
-    /// <summary>
-    /// A short random pause of 0.05 to 0.5 s in which CR_Running blocks movement and attacks.
-    /// </summary>
-    public IEnumerator ShortThink()
-    {
-        CR_Running = true;
-
-        rb.velocity = transform.forward * 0f;
-
-        shortThinkTimer = Random.Range(0.05f, 0.5f);
-
-        yield return new WaitForSeconds(shortThinkTimer);
-        CR_Running = false;
+        ReleaseAction(ticket);
     }
     /// <summary>
     /// The pain voice plays with a one in seven chance, since Random.Range(0, 7) gives 0 to 6, and
@@ -565,11 +618,20 @@
 
     }
     /// <summary>
-    /// After 0.05 s, holds CR_Running for 0.8 s so the enemy neither moves nor attacks, then chains
-    /// into ShortThink for a further 0.05 to 0.5 s.
+    /// Calls off an attack that is still winding up and holds CR_Running for 0.85 s so the enemy
+    /// neither moves nor attacks, then chains into ShortThink for a further 0.05 to 0.5 s. Another
+    /// melee hit during the freeze starts it over.
     /// </summary>
     public IEnumerator MeleeHitStagger()
     {
+        int ticket = ClaimAction();
+
+        staggered = true;
+
+        // A trigger the animator has not picked up yet would start the swing during the freeze.
+        anim.ResetTrigger("Attack01");
+        anim.ResetTrigger("Attack02");
+
         audioSource.pitch = Random.Range(0.85f, 1.15f);
 
         audioSource.pitch = 1f;
@@ -586,13 +648,16 @@
             }
         }
         
-        yield return new WaitForSeconds(0.05f);
-
-        CR_Running = true;
-
-        yield return new WaitForSeconds(0.8f);
-
-        CR_Running = false;
+        yield return new WaitForSeconds(0.85f);
+
+        // A later hit has its own freeze running and will start the think itself.
+        if (ticket != actionTicket)
+        {
+            yield break;
+        }
+
+        // CR_Running stays set across the handover, because ShortThink claims it straight away.
+        staggered = false;
 
         ShortThinkStart();
     }
